DownloadFile opens the target with FileMode.Create before any bytes arrive. If the transfer fails partway, for example when the connection drops or the disk fills, the file already at that path is destroyed and a truncated copy is left in its place. The write handle is also not released until the object is collected. The updater saves over files it already has, so a failed update can leave a broken file behind. A download should replace the target only after the whole object has been written. After a failure the old file, or no file, should remain, with no partial output and no open handle.

DownloadFile first builds the request and calls GetObject. It then opens saveFile with File.Open(saveFile, FileMode.Create) and copies the content stream into it in 4 KB chunks until Read returns 0, and finally calls fileStream.Close(). FileMode.Create truncates an existing file the moment it is opened. So the previous contents of saveFile are gone before a single byte of the new object has been read. If stream.Read or fileStream.Write throws partway, the exception leaves the method with saveFile holding only the bytes copied so far. The fileStream is not in a using block either, so Close is never reached on that path, and the handle stays open until the finalizer runs. That can block the caller from deleting or retrying the same path.

The updater downloads over a file it already has: the main form passes its own saveFile and reports progress from the callback. For that caller the worst outcome is not a failed download. It is a failed download that also wipes out the working copy. The cause is plain: the destination is used as the scratch space for an incomplete transfer.

The fix I want is the usual one for this: write somewhere else first, then swap. The object is streamed into a temporary file that sits in the same directory as saveFile, and only after the copy loop has finished and the temp stream is closed does the temp file take saveFile's place. If anything throws in between, the temp file is deleted and the exception is rethrown unchanged, so callers still see the same failure they see today.

I keep the temp file in the same directory, rather than under Path.GetTempPath(), on purpose. A move or replace within one volume is a rename. Across volumes, File.Replace does not work at all, and File.Move turns into a copy that could itself fail halfway. Putting it next to the target also means the caller's existing write permission on that folder is all that is needed. The name is the target's file name plus a fresh Guid in "N" form plus a fixed suffix, so two downloads to the same path cannot collide, and the temp file is opened with FileMode.CreateNew so a clash would fail loudly instead of overwriting. I resolve the directory through Path.GetFullPath, so a bare relative name like "fw.bin" still gets a directory to sit in.

For the swap, .NET Framework's File.Move has no overwrite option, so it cannot replace an existing file. When saveFile exists I use File.Replace with a null backup, which swaps the contents in and keeps the destination's identity. When it does not exist, File.Move is enough. Both are in System.IO, which the file already imports, and Guid comes from System, so no new import is needed. I put the two steps in small private helpers at the end of the class. That keeps DownloadFile readable and leaves the public signatures exactly as they are.

Both streams now sit in using blocks: the object content as before, and the temp file stream as well. Every exit path then closes them, and the temp file is closed before the replace, which File.Replace requires. The explicit fileStream.Close() call goes away. The comment about FileMode.Create truncating saveFile becomes false, so I replace it with one explaining that saveFile is left alone until the object has been read completely. The class header and the method's doc comment also get a sentence each describing this, since the header documents transfer behaviour.

Cleanup in the catch block should not hide the real error. If deleting the temp file fails with an IOException, for instance because antivirus briefly holds it, I swallow that and rethrow the original exception. A stray temp file is far less harmful than losing the cause of the failure. The progress callback is untouched: it is still attached before GetObject and still reports the SDK's transferred and total bytes.

Two examples make the difference concrete. Suppose saveFile is an existing 2 MB fw.bin and the connection drops after 1 MB. Today fw.bin is truncated to whatever was copied, roughly 1 MB, and a write handle to it stays open. With the change, fw.bin keeps its 2 MB of old content, the file named fw.bin.<32 hex digits>.tmp is deleted, and the same exception reaches the caller. Now suppose saveFile does not exist and the download succeeds. Today the file is written in place. With the change, the bytes go into the temp file, which is then moved to fw.bin, so the final result is identical.

Some edge cases remain. If GetObject itself throws, no temp file has been created yet, because the temp path is only computed after GetObject returns. Nothing is touched in that case, as before. If the object is empty, the loop copies nothing and an empty temp file replaces the target, matching the empty file FileMode.Create produces today. A read-only existing target still makes the call fail, now at the replace step instead of at open, and the temp file is cleaned up. One thing the change does not do is check that the number of bytes received matches the object's length. A stream that ends early without throwing is still treated as complete, so this change guards against failures that surface as exceptions.

A test should pin down three things. After a successful download over an existing file, saveFile holds the new bytes and no file with the temp suffix remains in that directory. When the content stream throws partway, saveFile still holds its original bytes and no temp file is left behind. The existing test that downloads "fw.bin" with a progress callback should keep passing unchanged.

@@ -4,7 +4,9 @@
  * from the endpoint and key fields, so no client is shared between calls and they can run in any
  * order. Listing methods page through results 100 keys at a time, passing each page's NextMarker
  * back as the next Marker. Upload and download forward the SDK's progress events to an optional
- * callback as (transferred bytes, total bytes).
+ * callback as (transferred bytes, total bytes). Download writes into a temporary file beside the
+ * target and puts it in place only after the whole object has been read, so a failed download
+ * leaves an existing target file untouched.
  */
 using Aliyun.OSS;
 using System;
@@ -21,6 +23,7 @@
         private static readonly string ENDPOINT = Environment.GetEnvironmentVariable("OSS_ENDPOINT") ?? "https://oss-cn-beijing.aliyuncs.com";
         private const string ACCESSKEYID = "YOUR_ACCESS_KEY_ID";
         private const string ACCESSKEYSECRET = "YOUR_ACCESS_KEY_SECRET";
+        private const string DOWNLOAD_TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// 判断文件版本
@@ -78,6 +81,11 @@
         /// <param name="bucketName"></param>
         /// <param name="fileName"></param>
         /// <param name="saveFile"></param>
+        /// <remarks>
+        /// The object is first written to a temporary file in the directory of saveFile and only
+        /// replaces saveFile once it has been read completely; on failure the temporary file is
+        /// removed and an existing saveFile keeps its previous contents.
+        /// </remarks>
         public static void DownloadFile(string bucketName, string fileName, string saveFile, Action<long, long> progress = null)
         {
             var ossClient = new OssClient(ENDPOINT, ACCESSKEYID, ACCESSKEYSECRET);
@@ -86,18 +94,36 @@
             // skipped by the null-conditional call.
             getObjectRequest.StreamTransferProgress += (sender, args) => progress?.Invoke(args.TransferredBytes, args.TotalBytes); ;
             var ossObject = ossClient.GetObject(getObjectRequest);
-            using (Stream stream = ossObject.Content)
-            {
-                byte[] buffer = new byte[4 * 1024];
-                int length = 0;
-                // FileMode.Create makes a new file or truncates an existing one at saveFile.
-                var fileStream = File.Open(saveFile, FileMode.Create);
-                // Copies in 4 KB chunks until Read returns 0 at the end of the object stream.
-                while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fileStream.Write(buffer, 0, length);
-                }
-                fileStream.Close();
+            // saveFile is left alone until the whole object has been read into the temporary file.
+            string tempFile = GetDownloadTempFile(saveFile);
+            try
+            {
+                using (Stream stream = ossObject.Content)
+                using (var fileStream = File.Open(tempFile, FileMode.CreateNew))
+                {
+                    byte[] buffer = new byte[4 * 1024];
+                    int length = 0;
+                    // Copies in 4 KB chunks until Read returns 0 at the end of the object stream.
+                    while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, length);
+                    }
+                }
+                ReplaceFile(tempFile, saveFile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
 
@@ -206,5 +232,33 @@
             ossClient.DeleteObject(bucketName, fileName);
         }
 
+        /// <summary>
+        /// 生成与目标文件同目录的下载临时文件路径
+        /// </summary>
+        /// <param name="saveFile"></param>
+        private static string GetDownloadTempFile(string saveFile)
+        {
+            string fullPath = Path.GetFullPath(saveFile);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + DOWNLOAD_TEMP_SUFFIX);
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile"></param>
+        /// <param name="saveFile"></param>
+        private static void ReplaceFile(string tempFile, string saveFile)
+        {
+            if (File.Exists(saveFile))
+            {
+                File.Replace(tempFile, saveFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, saveFile);
+            }
+        }
+
     }
 }
